The test for an unreadable saved state tries only one kind of damage, and it leaves its broken state file on disk afterwards. A later test that gets the same port could trip over that file. Cover other ways the file can be unreadable, including text that isn't JSON, and make the test clean up after itself whether it passes or fails.

The last test writes one broken text, an object that stops right after the colon following "device-a", and expects Start to throw InvalidDataException, leave IsRunning false and leave the file alone. That is a single form of damage. A write can just as well break off in the middle of a name, and a file can hold something that was never JSON. A host that recognised only one of these and started with empty state for the others would still pass today.

The second weakness is what the test leaves behind. The file name is built from the port, and nothing deletes the file. If the test draws port 50000, server_state_50000.json still holds the truncated object when it ends. Any later test handed 50000 would then fail in Start with InvalidDataException, for a reason that has nothing to do with what it checks. The header also says a finally block stops the server even when an assertion fails, yet this test has none: if Start ever stopped throwing, Assert.Throws would fail and the host would keep running on its port.

I turn the fact into a theory that takes the saved text as its parameter, because the three assertions are the same for every form of damage and separate facts would only repeat the setup. The existing text stays as the first case. The second ends inside the property name, at "dev with no closing quote, and the third is the plain sentence "not a saved state". No JSON parser can accept any of them, so the cases don't depend on how the host maps its fields. The host probably turns every parse failure into InvalidDataException; if it doesn't, that is exactly what the new cases should reveal.

Cleanup goes in a finally block. It stops the host only if IsRunning is true, since in the expected outcome it never started and I would rather not rely on Stop tolerating that. The delete comes after the stop, because a host that did start might write its state on the way out. The broken file is written inside the try, so even a partial write gets removed, and File.Delete doesn't complain if the file is missing. With port 50000 again, the file is present through the last assertion and gone once the case ends, so each of the three cases can draw any port safely.

The untouched-file check now compares against the parameter instead of a second copy of the literal, so it stays just as strict for every case. I leave out an empty file and a bare null: a host could reasonably treat either as no saved state, and that has to be checked before a test fixes an answer. The header's sentence about the last test needs to mention the several kinds of damage and the removal of the file.

@@ -3,7 +3,9 @@
  * UDP sockets. Each test starts EmbeddedServerHost on a fresh port, and a finally block stops it
  * even when an assertion fails. The chat test checks that a line comes back to its sender and is
  * replayed as history to a later joiner. The voice test builds relay frames by hand and checks who
- * receives them. The last test checks that an unreadable saved-state file makes Start fail.
+ * receives them. The last test checks that a saved-state file makes Start fail when it is cut short
+ * or is not JSON at all, and removes that file again so a later test on the same port is not
+ * affected.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -128,20 +130,36 @@
         }
     }
 
-    [Fact]
-    public void A_saved_state_that_cannot_be_read_stops_the_start_and_stays_as_it_was()
+    [Theory]
+    // Stops partway through an object, where a value should follow.
+    [InlineData("{ \"Roles\": { \"device-a\": ")]
+    // Stops inside a property name.
+    [InlineData("{ \"Roles\": { \"dev")]
+    // Was never JSON.
+    [InlineData("not a saved state")]
+    public void A_saved_state_that_cannot_be_read_stops_the_start_and_stays_as_it_was(string saved)
     {
         var port = TestSetup.FreePortPair();
         var file = AppFolders.InRoaming("server_state_" + port + ".json");
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        // The text stops partway through an object, so it cannot be parsed as JSON.
-        File.WriteAllText(file, "{ \"Roles\": { \"device-a\": ");
+        var server = new EmbeddedServerHost();
+        try
+        {
+            File.WriteAllText(file, saved);
 
-        var server = new EmbeddedServerHost();
-        // Start must throw rather than start with empty state. Afterwards the host is not running
-        // and the file's text is untouched.
-        Assert.Throws<InvalidDataException>(() => server.Start(port, IPAddress.Loopback));
-        Assert.False(server.IsRunning);
-        Assert.Equal("{ \"Roles\": { \"device-a\": ", File.ReadAllText(file));
+            // Start must throw rather than start with empty state. Afterwards the host is not
+            // running and the file's text is untouched.
+            Assert.Throws<InvalidDataException>(() => server.Start(port, IPAddress.Loopback));
+            Assert.False(server.IsRunning);
+            Assert.Equal(saved, File.ReadAllText(file));
+        }
+        finally
+        {
+            // Only a failed test gets here with the host running.
+            if (server.IsRunning) server.Stop();
+            // The file is named after the port, so left in place it would stop any later test
+            // that is given the same port.
+            File.Delete(file);
+        }
     }
 }
